The code that lists running VSA instances reads the native TCP listener table in a hard-to-follow way. Each port is declared as four separate bytes and reassembled with a hand-written shift formula. Row pointers are advanced by casting through long, and the size of the row-count field is found by boxing a uint. Nobody reviewing it can easily tell that the port comes out right.

The rows should be read with the standard .NET marshaling and byte-order facilities, so the layout and the port conversion are obvious. GetRunningInstances must return exactly the same identifiers as today.

GetGlacierPortNumbers is how GetRunningInstances finds out which ports the running VSA processes listen on. It calls GetExtendedTcpTable twice: once with a null buffer to learn the size, and once to fill an unmanaged buffer. It then reads the table header with Marshal.PtrToStructure and walks the rows one by one. It keeps a row when its owning PID belongs to an Agilent.SA.Vsa.Vector process and its local port is at least minPortNumber, which is DEFAULT_PORT.

The logic is sound. The way it expresses the native layout is what makes it hard to trust. MIB_TCPROW_OWNER_PID declares each port as four loose bytes: localPort1 through localPort4, and the same for the remote port. BytesToInt then recombines them as byte2 + (byte1 << 8) + (byte4 << 16) + (byte3 << 24). That only works because the native DWORD keeps the port in network byte order in its low two bytes. A reader has to derive that from the formula, because nothing in the code says it.

The pointer arithmetic has the same problem. Both the jump to the first row and the step to the next row are written as (IntPtr)((long)ptr + n). The offset of the first row is taken as Marshal.SizeOf(currentTable.dwNumEntries), which boxes a uint just to get the number 4. It also ties the offset to the size of the count field rather than to where the row array actually sits in the table struct. The step size is recomputed on every pass with Marshal.SizeOf(currentRow), which boxes the row each time.

My plan is to declare the row fields as the native struct declares them: state, localAddr, localPort, remoteAddr, remotePort and owningPid. Each port becomes a single uint. I will mark the struct with StructLayout(LayoutKind.Sequential) and write a short comment on each field saying which byte order it is in. The layout does not change: four bytes become one four-byte uint in the same position, so the row is still 24 bytes and PtrToStructure reads the same memory. Sequential is already the default for C# structs, so the attribute only makes the interop intent explicit. I will add the same attribute to MIB_TCPTABLE_OWNER_PID, because the row offset will now be derived from that struct's layout.

For the byte order I will use IPAddress.NetworkToHostOrder. It is the framework call made for exactly this, and System.Net is already imported. I will put the conversion in a small private helper in TcpHelper that replaces BytesToInt, and expose it on the row as a read-only LocalPortNumber property. The loop then asks the row for its port instead of passing four fields around.

The helper truncates the uint to a short inside unchecked, swaps the bytes, and casts the result to ushort before widening to int. The ushort cast matters. Every port at or above DEFAULT_PORT has the top bit of its sixteen-bit value set. Without that cast the swapped short would be negative, and every VSA port would fail the localPort >= minPortNumber test. The unchecked guards the truncation in case the project is ever built with overflow checking on.

I did consider reading the raw bytes myself with Marshal.ReadByte at fixed offsets. That would just move the same shift formula into another place. I also considered a ByValArray byte array for the port, which still leaves the shifting to the reader. NetworkToHostOrder states the intent directly.

I also considered getting the listeners from IPGlobalProperties in System.Net.NetworkInformation, which the file already imports for TcpState. That API does not report the owning process, and the whole point of this method is to tie ports to VSA PIDs. So the P/Invoke stays, and only how its output is read changes.

To walk the rows I will use IntPtr.Add instead of the cast through long. The first row's address becomes tableBuffer plus Marshal.OffsetOf(typeof(MIB_TCPTABLE_OWNER_PID), "table"). That states what is meant, the offset of the row array, and it gives 4, the same as today, because a uint count is followed by a row whose alignment is four. OffsetOf finds non-public fields, so the private table field works.

The row size will be computed once with Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID)) before the loop. The entry count will be cast to int once, so the loop no longer compares an int counter against a uint on every pass.

There is one more small tidy-up in the same block. The first GetExtendedTcpTable call assigns its result to check, and the second call overwrites it without ever reading the first value. That call exists only to fill in tableSize. I will discard its return value and declare check at the call whose result is actually tested. The early return of an empty array when the second call fails stays as it is.

Two ports show that the results are the same. For 60189, which is 0xEB1D, the native row holds the bytes EB 1D 00 00. Today byte1 is 0xEB and byte2 is 0x1D, so BytesToInt gives 0x1D + 0xEB00 = 60189. In the new code the uint reads as 0x00001DEB on a little-endian machine, and the short is 0x1DEB. NetworkToHostOrder swaps that to 0xEB1D, which is -5347 as a short, and the ushort cast turns it back into 60189. For port 135 the bytes are 00 87. Today the result is 0x87 + 0 = 135. In the new code the short is 0x8700, the swap gives 0x0087, and the result is 135.

The one theoretical difference is in the two upper bytes. The old formula added byte4 << 16 and byte3 << 24, so stray data there would have produced port numbers above 65535. The API documents only the low sixteen bits as meaningful and those bytes as zero, so in practice the output is unchanged. If anything, the new code is stricter, because it never reports an impossible port. The public surface stays the same: GetRunningInstances, ApplicationIdentifier, and the order in which rows are added. All the changed types and members sit inside TcpHelper, which is private to ApplicationFactory.

A test should pin the port conversion for values on both sides of 32768, for example 135 and 60189, so the sign handling cannot regress. A test with a running instance should also check that GetRunningInstances still contains an identifier with that process's PID and port 60189 or higher.

@@ -399,19 +399,52 @@
             /// <summary>
             /// TCP Row for managed code
             /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
             struct MIB_TCPROW_OWNER_PID
             {
+                /// <summary>
+                /// State of the TCP connection.
+                /// </summary>
                 public TcpState state;
+
+                /// <summary>
+                /// Local IPv4 address, in network byte order.
+                /// </summary>
                 public uint localAddr;
-                public byte localPort1, localPort2, localPort3, localPort4;
+
+                /// <summary>
+                /// Local port; only the low-order 16 bits are used, in network byte order.
+                /// </summary>
+                public uint localPort;
+
+                /// <summary>
+                /// Remote IPv4 address, in network byte order.
+                /// </summary>
                 public uint remoteAddr;
-                public byte remotePort1, remotePort2, remotePort3, remotePort4;
+
+                /// <summary>
+                /// Remote port; only the low-order 16 bits are used, in network byte order.
+                /// </summary>
+                public uint remotePort;
+
+                /// <summary>
+                /// Process identifier of the owner of the connection.
+                /// </summary>
                 public int owningPid;
+
+                /// <summary>
+                /// Gets the local port number in host byte order.
+                /// </summary>
+                public int LocalPortNumber
+                {
+                    get { return PortFromNetworkOrder(localPort); }
+                }
             };
 
             /// <summary>
             /// Extended TCP Table
             /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
             public struct MIB_TCPTABLE_OWNER_PID
             {
                 public uint dwNumEntries;
@@ -496,29 +529,33 @@
                     int tableSize = 0;
 
                     // Getting the buffer size required by TCP first
-                    uint check = NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref tableSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER, 0);
+                    NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref tableSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER, 0);
 
                     IntPtr tableBuffer = Marshal.AllocHGlobal(tableSize);
                     try
                     {
-                        check = NativeMethods.GetExtendedTcpTable(tableBuffer, ref tableSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER, 0);
+                        uint check = NativeMethods.GetExtendedTcpTable(tableBuffer, ref tableSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER, 0);
                         if (check != 0) return new ApplicationIdentifier[0];
 
-                        MIB_TCPTABLE_OWNER_PID currentTable = (MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(tableBuffer, typeof(MIB_TCPTABLE_OWNER_PID));
-                        IntPtr rowBuffer = (IntPtr)((long)tableBuffer + Marshal.SizeOf(currentTable.dwNumEntries));
-
-                        for (int i = 0; i < currentTable.dwNumEntries; i++)
+                        var currentTable = (MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(tableBuffer, typeof(MIB_TCPTABLE_OWNER_PID));
+                        int entryCount = (int)currentTable.dwNumEntries;
+
+                        // The rows follow the entry count; take their offset from the table layout itself.
+                        IntPtr rowBuffer = IntPtr.Add(tableBuffer, Marshal.OffsetOf(typeof(MIB_TCPTABLE_OWNER_PID), "table").ToInt32());
+                        int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+
+                        for (int i = 0; i < entryCount; i++)
                         {
                             var currentRow = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowBuffer, typeof(MIB_TCPROW_OWNER_PID));
 
-                            int localPort = BytesToInt(currentRow.localPort1, currentRow.localPort2, currentRow.localPort3, currentRow.localPort4);
+                            int localPort = currentRow.LocalPortNumber;
 
                             if ((localPort >= minPortNumber) && glacierPids.Contains(currentRow.owningPid))
                             {
                                 portNumbers.Add(new ApplicationIdentifier(currentRow.owningPid, localPort));
                             }
 
-                            rowBuffer = (IntPtr)((long)rowBuffer + Marshal.SizeOf(currentRow));
+                            rowBuffer = IntPtr.Add(rowBuffer, rowSize);
                         }
                     }
                     finally
@@ -534,9 +571,13 @@
                 }
             }
 
-            private static int BytesToInt(byte byte1, byte byte2, byte byte3, byte byte4)
-            {
-                return byte2 + (byte1 << 8) + (byte4 << 16) + (byte3 << 24);
+            /// <summary>
+            /// Converts a port number as stored in a TCP table row to host byte order.
+            /// </summary>
+            private static int PortFromNetworkOrder(uint networkPort)
+            {
+                // Only the low-order 16 bits carry the port number, and they are in network byte order.
+                return (ushort)IPAddress.NetworkToHostOrder(unchecked((short)networkPort));
             }
         }
     }
